On the settlement screen, each row has a fixed number of score slots. The 假八 extra entry only gets the slot left over after all configured event entries are placed. A player with many scoring events and a 假八 bonus therefore loses the 假八 line without any sign, even though it affects their score. Some layouts have few slots and need that line to always appear. Please add an opt-in setting on the row that keeps room for the 假八 entry whenever it applies. Rows that leave the setting off must behave exactly as they do today.

Today RefreshScoreGUI fills the ShowDownScore slots in mScorelist in two stages. First it walks mShowDownEvent. Every event whose event_id is in the config dictionary takes the next slot, as long as Index < mScorelist.Count. After that loop, if mShowDownData.hard_flower equals 8u and Index is still below mScorelist.Count, one more slot gets the yellow "假八" entry. Event entries always come first, so once they fill every slot the 假八 check fails and that entry is simply not drawn. The existing comment says as much: "If every slot is already used, it is not shown."

The cause is that both stages compete for the same cap with no priority. The fix that fits the file is to let the first stage stop one slot early when the second stage will need a slot. I'll compute an eventSlotLimit before the event loop. It starts at mScorelist.Count and drops by one when the new option is on and the 假八 entry is due. The event loop then tests Index < eventSlotLimit instead of the full count. The 假八 block keeps testing against mScorelist.Count, so it still takes the next free slot, and that slot is now guaranteed to exist.

The option is a public bool field on the component, mReserveJiaBaSlot, defaulting to false. Unity serializes public fields, so existing prefabs read it as false and keep the present ordering and dropping behaviour. Only rows whose designers tick the box get the reserved slot. I don't want to change the default. A row with many slots never runs short, and reordering what existing rows show is not asked for.

I also considered putting the 假八 entry first, before the event loop. That would change which slot it lands in for every row, including rows that never overflow. It would also break the current visual order, where the bonus line sits after the event lines. Reserving the tail slot keeps the order and only changes anything when the slots would otherwise run out. A second option was to overwrite the last event slot after the loop. That is harder to read than a smaller loop limit and gives the same result.

The "is the 假八 entry due" test is now needed in two places: when computing the limit and in the existing extra-entry block. So I'll move the hard_flower.Equals(8u) check into a small private helper, HasJiaBaEntry, and use it in both. The two places then can't drift apart. The helper reads mShowDownData, which RefreshPlayerInfo always assigns before RefreshScoreGUI runs.

Some edge cases. RefreshScoreGUI already returns when mScorelist.Count <= 0, so the limit is at least 0. With a single slot, the option on and 假八 due, the limit is 0. No event entry is drawn and slot 0 goes to 假八. That is the intended priority, and I'll say so in the comment. If the reserved slot holds a null ShowDownScore, the existing null check returns without drawing, just as a null slot does now. Index still advances past null slots inside the event loop, which is unchanged. When hard_flower is not 8, the limit stays at the full count whatever the option says.

Two examples with three slots, four matching events and hard_flower 8. Under the present lines, the events fill slots 0, 1 and 2, Index reaches 3, and 假八 is dropped. Under the new lines with mReserveJiaBaSlot on, the limit is 2. The events fill slots 0 and 1, the third and fourth events are not shown, and slot 2 reads "假八" with "+Nfen" in yellow. With the option off, the limit is 3 and the result matches today exactly. With two matching events, the option on and hard_flower 8, the limit is 2 and the events fill 0 and 1. 假八 goes in slot 2, which is the same as today.

The comment about matching events beyond the last slot and the comment in the 假八 block both become inaccurate, so I'll reword them to mention the limit and the option. A test should cover three things. First, with the option off, the slot contents match the current behaviour for overflowing and non-overflowing inputs. Second, with it on and hard_flower 8, the last slot always holds 假八 when events overflow. Third, with it on and hard_flower not 8, all slots stay available to events.

@@ -40,6 +40,13 @@
         /// </summary>
         public List<ShowDownScore> mScorelist;
 
+        /// <summary>
+        /// When set and the settlement carries the 假八 extra entry, the last slot of mScorelist is
+        /// kept for that entry so event entries cannot crowd it out. Off by default, which places
+        /// the extra entry after every event entry and drops it when the slots are full.
+        /// </summary>
+        public bool mReserveJiaBaSlot = false;
+
         public UILabel mCathLabel;
 
         private void Awake()
@@ -266,9 +273,18 @@
                 Score.mScore.text = string.Empty;
             }
     
+            // With mReserveJiaBaSlot on and a 假八 entry due, event entries stop one slot short so
+            // the extra entry always has a place. With a single slot, that slot goes to the extra
+            // entry and no event entry is shown.
+            int eventSlotLimit = mScorelist.Count;
+            if (mReserveJiaBaSlot && HasJiaBaEntry())
+            {
+                eventSlotLimit--;
+            }
+
             int Index = 0;
             // Only events found in the config table take a slot, so slots stay packed with no
-            // gaps. Matching events beyond the last slot are not shown.
+            // gaps. Matching events at or beyond eventSlotLimit are not shown.
             for (int i = 0; i < mShowDownEvent.Count; i++)
             {
                 MsgShowDownEvent msgShowDownEvent = mShowDownEvent[i];
@@ -277,7 +293,7 @@
                     continue;
                 }
 
-                if (Dict.ContainsKey(msgShowDownEvent.event_id) && Index < mScorelist.Count)
+                if (Dict.ContainsKey(msgShowDownEvent.event_id) && Index < eventSlotLimit)
                 {
                     // Index advances even when the slot is null, so a null slot still uses up its
                     // position.
@@ -292,10 +308,11 @@
             }
 
             // 因为假八的特殊性，无法获取假八的个数，只能判断假八出现时累计的分值
-            if (mShowDownData.hard_flower.Equals(8u) && Index < mScorelist.Count)
+            if (HasJiaBaEntry() && Index < mScorelist.Count)
             {
                 // The extra entry takes the next free slot after the event entries. If every slot
-                // is already used, it is not shown.
+                // is already used, which can only happen with mReserveJiaBaSlot off, it is not
+                // shown.
                 ShowDownScore Score = mScorelist[Index++];
                 if (null == Score)
                 {
@@ -305,6 +322,15 @@
                 // the text "+2fen".
                 Score.RefreshScore("假八", "+"+ getJiaBaScore().ToString()+"fen", Color.yellow);
             }
+        }
+
+        /// <summary>
+        /// Whether this settlement carries the 假八 extra score entry.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasJiaBaEntry()
+        {
+            return mShowDownData.hard_flower.Equals(8u);
         }
 
         /// <summary>
